Loading a LocData row fails with an ArgumentException as soon as the result lacks any one of the string, largestring or bigstring slot columns, even though the language code, code and name are all present. A result set that carries only some of the slots should still load, with each absent slot read the same way as a slot holding a database null. A missing identifying column, such as the code or name, must keep failing as it does now.

The mapping fills every slot by indexing the row with a name from LocData.Names and handing the value to DbConverter.ToString. The DataRow indexer throws ArgumentException when the table has no column of that name, and the existing comment says so outright. One absent slot therefore stops the whole object from being built, although the slots are numbered, general-purpose text fields and a result without one of them still says which record it is.

I want to draw the line between the two groups of columns. Language_Code, Code and Name identify the entry, and an object without them would be misleading, so they stay on the plain indexer and keep throwing. The twelve slots, six string, four largestring and two bigstring, become tolerant of absence. The comment claiming that the row must contain every column stops being true, so it has to be reworded, and the header should state the rule as well.

For an absent slot I pass DBNull.Value to DbConverter.ToString instead of returning null directly or skipping the assignment. That way I need not assume what the converter yields for a database null: whatever it is, an absent column gives the same. Skipping the assignment would leave the property at whatever the LocData constructor sets, which could differ. Catching ArgumentException around each read is the other obvious route, but it would also swallow an argument error raised inside the conversion, and it uses an exception for a question that Columns.Contains answers directly. The check and the conversion go into one small private method, kept as an instance method like its caller, so the twelve assignments stay one line each.

Take a row whose table has Code "A1", Name "Cash" and string0 "Kasse", the other required columns, and no bigstring1. Under the present lines everything up to bigstring0 is assigned, then the bigstring1 lookup throws and no object is returned. Under the new lines string0 is still converted from "Kasse", bigstring1 gets the converter's result for DBNull.Value, and the object reaches EndBinding and is returned. If the same table lacks Name instead, both the present and the new lines throw ArgumentException at that lookup.

The cost is that a misspelt or dropped slot column no longer announces itself on load; it looks like an empty slot. There is a related risk if a partially loaded object is saved back, since the absent slots would probably be written as empty. Several callers obtain their data through CreateCriteria on this DAO; whether any of them narrows the columns and later saves the result still has to be checked. For a result that has all the columns, nothing changes, because the same value reaches the same converter.

A test should pin down three things: a table with every slot gives the same values as before; a table lacking one slot of each kind yields an object whose absent slots equal those from a row holding DBNull there, with the remaining slots intact; and a table lacking Code or Name still throws ArgumentException. The second case is best written as a comparison between two rows, not against a literal null, so that it does not depend on the converter's own choice.

@@ -2,7 +2,8 @@
  * Maps a data row to a LocData object. A null row is handed to the base GetObject; otherwise a new
  * object is filled column by column between BeginBinding and EndBinding. The columns cover the
  * folder, a parent guid, a language code, code and name, plus six string, four largestring and two
- * bigstring slots.
+ * bigstring slots. A slot column that the row's table does not have is read as a database null; all
+ * the other columns are required.
  */
 namespace Obdalin.CYTELIO.DAL
 {
@@ -28,27 +29,35 @@
             returnedObject.Language_Code = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.Language_Code]);
             returnedObject.Code = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.Code]);
             returnedObject.Name = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.Name]);
-            // Every column is looked up by the name in LocData.Names, so the row must contain each
-            // one; DataRow's indexer throws ArgumentException for an unknown column name.
-            returnedObject.string0 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string0]);
-            returnedObject.string1 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string1]);
-            returnedObject.string2 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string2]);
-            returnedObject.string3 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string3]);
-            returnedObject.string4 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string4]);
-            returnedObject.string5 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.string5]);
+            // The columns above are required: DataRow's indexer throws ArgumentException for an
+            // unknown column name. The slots below may be absent from the row's table.
+            returnedObject.string0 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string0);
+            returnedObject.string1 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string1);
+            returnedObject.string2 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string2);
+            returnedObject.string3 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string3);
+            returnedObject.string4 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string4);
+            returnedObject.string5 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.string5);
             // The largestring and bigstring slots use the same ToString conversion as the plain
             // string slots.
-            returnedObject.largestring0 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.largestring0]);
-            returnedObject.largestring1 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.largestring1]);
-            returnedObject.largestring2 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.largestring2]);
-            returnedObject.largestring3 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.largestring3]);
-            returnedObject.bigstring0 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.bigstring0]);
-            returnedObject.bigstring1 = DbConverter.ToString(row[Obdalin.CYTELIO.OM.LocData.Names.bigstring1]);
+            returnedObject.largestring0 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.largestring0);
+            returnedObject.largestring1 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.largestring1);
+            returnedObject.largestring2 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.largestring2);
+            returnedObject.largestring3 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.largestring3);
+            returnedObject.bigstring0 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.bigstring0);
+            returnedObject.bigstring1 = ToSlotString(row, Obdalin.CYTELIO.OM.LocData.Names.bigstring1);
             // #endregion default (ends here)
             // ----------------------------------
             // tells the object that the binding has ended
             returnedObject.EndBinding();
             return returnedObject;
         }
+
+        // Reads one string, largestring or bigstring slot. A column that the table does not have
+        // converts exactly like a column that holds DBNull.
+        private string ToSlotString(System.Data.DataRow row, string columnName)
+        {
+            object value = row.Table.Columns.Contains(columnName) ? row[columnName] : System.DBNull.Value;
+            return DbConverter.ToString(value);
+        }
     }
 }
